Scroller culling goes wrong when item scale and canvas scale stop matching. The canvas scale is read the first time children are cached and never again, so after a resolution or scale change, items still in view are hidden and items out of view stay active. An item's own scale, or that of any parent between it and the canvas, is ignored too. Items should be hidden only when they are really outside the scroller at its current scale, including with a static scroller and with mirrored items, and with no CanvasScaler required above. The existing public methods and inspector settings should keep working as they are.

The visibility test compares two things in world space: where an item begins and ends, and where the scroller rect begins and ends. Both are built from a world position plus an extent, and the item's position is always live. The extent is a rect size multiplied by canvasScaller, and that is the part that can be wrong.

canvasScaller is filled in RePopulateChilds only while it equals Vector2.zero, so after the first successful read it never changes again. Calling RePopulateChilds later does not help, because the guard skips the read. Turning off staticItemSize or staticScroller does not help either: those branches re-read the rects but multiply by the same frozen scale.

The second fault is in what is read. It is the localScale of the CanvasScaler's transform, which equals the world scale of an item only if the item, the scroller and everything between them and the canvas have scale one. An item scaled on its own transform, or content under a scaled panel, gets extents that do not match what is drawn.

Take a vertical scroller 800 tall with pivot 0.5, first measured at scale 0.5, and items 200 tall with pivot 0.5. Suppose the canvas scale becomes 1 and the scroller sits at y 800. It really covers 400 to 1200. With staticScroller off, the present lines still use an extent of 200 and get a window of 600 to 1000. An item at y 1100 is taken to span 1050 to 1150, which is above 1000, so it is deactivated in plain view. With the live scale it spans 1000 to 1200 against a window of 400 to 1200, and it stays active.

With staticScroller on, the same case is worse, because the edges stay wherever RePopulateChilds left them. If that was y 400 at scale 0.5, the window is still 200 to 600 while the scroller has moved to 400 to 1200. The item at 1100 is hidden then too, and so is most of what the user should see.

The own-scale fault needs no resolution change. Keep the canvas at 0.5 with a window of 200 to 600 and give a 200-tall item a local scale of 2. Its world scale is 1, so at y 670 it covers 570 to 770 and its lower part is in view. The present lines give it 50 each way, so 620 to 720, and hide it. Using the item's real world scale gives 570, which is not above 600, so it is shown.

The smallest repair would be to drop the zero guard and read the canvas scale on every RePopulateChilds. That leaves the scale stale between calls and does nothing for scaled items or panels. The quantity the test really needs is lossyScale, which combines the scales up the hierarchy and belongs to the same world space as position. Reading it from each rect also removes the need to find a CanvasScaler at all; today RePopulateChilds dereferences the lookup result directly and fails if there is none.

That raises the question of what to cache. staticItemSize promises that item sizes do not change; it says nothing about scale. So I keep the item's size split at the pivot in its own units, still taken from the first child when sizes are static, and apply each item's current scale during the pass. A first child caught at an unusual scale, for instance while it is animated in, then does not decide the extents of all the others. The price is one more transform read per item per pass, next to the position read that is already there.

The scroller needs a different treatment. With staticScroller on, the edges are deliberately kept, and recomputing them on every pass would make that switch meaningless. I remember the scale the window was measured at and measure again when it differs or when staticScroller is off. I compare the components directly rather than with the Vector2 operator, since that one is approximate and a camera or world-space canvas may have a very small scale. An unneeded refresh is harmless, while a missed one is the bug itself.

The refresh also belongs before the loop. At present the non-static branch recalculates the same four edges for each item, although nothing in the calculation depends on the item. Once per pass gives every item the same window and leaves the loop with item work only.

Negative scale needs care, because lossyScale can be negative for a mirrored item while the canvas scale normally is not. Multiplying blindly would swap the item's start and end, and a centred mirrored item that only partly overlaps the window could be hidden, which would be a regression. So the edge calculation exchanges the sides when the scale is below zero. A 200-wide item with pivot 0 and scale -0.5 at x 400 then runs from 300 to 400, which is where it is drawn. At scale zero both edges fall on the position, which is reasonable.

Some limits remain. A static scroller that moves without any change of scale keeps its old edges, as it does today. An item whose rect itself resizes along with the canvas still needs staticItemSize off, which is what that switch is for. Rotated hierarchies are only approximated, and the existing one-axis test does not cover them either.

No public signature changes. InventoryWindowScript and MessagesWindowScript call ClearAllItems, RePopulateChilds and OnScrollValueChange without arguments, and those calls stay valid. When all scales below the canvas are one and the canvas scale has not moved, the extents are the same products as before apart from float rounding, so the outcome should be the same in those windows. The comments that describe extents as world units and the scale as read once become false and have to be reworded with the code.

A test should build a scroller with a few items, cache them at scale 0.5, change the canvas scale to 1 and check the item at y 1100 from the example, with staticScroller both on and off. It should also cover an item with its own scale of 2 that straddles the edge, a mirrored item with pivot 0, and the plain case where nothing is scaled below the canvas. Each needs a neighbour that is truly outside the window and must still be hidden, so that a version which simply shows everything does not pass.

@@ -1,8 +1,8 @@
 /*
  * Hides the children of the object it sits on whenever they lie wholly outside a scroller rect's
  * bounds, and shows them again when they come back into view. RePopulateChilds caches the child
- * RectTransforms and turns rect sizes into world-space extents on each side of the pivot, using
- * the canvas scale. OnScrollValueChange then compares each child's extents with the scroller's
+ * RectTransforms and splits their sizes at the pivot, unscaled. OnScrollValueChange then applies
+ * each child's current world scale and compares its edges with the scroller's world-space edges
  * along one axis. It also turns the main canvas's pixelPerfect off while a scroll moves fast and
  * back on when it slows. ClearAllItems destroys the cached children and ShowAllItems reveals them.
  */
@@ -23,19 +23,18 @@
     private RectTransform[] childRects;
     private ScrollRect scroller;
     /// <summary>
-    /// Item extents below and above the pivot, in world units. They come from the first child
-    /// unless staticItemSize is false.
+    /// Item sizes below and above the pivot, in the item's own unscaled units. They come from the
+    /// first child unless staticItemSize is false. The world scale is applied per item on each
+    /// pass.
     /// </summary>
     private Vector2 itemMinSizeDelta;
     private Vector2 itemMaxSizeDelta;
-    private Vector2 parentMinSizeDelta;
-    private Vector2 parentMaxSizeDelta;
     private int count;
     /// <summary>
-    /// Canvas scale, read once from the CanvasScaler's transform; Vector2.zero marks it as not yet
-    /// read.
-    /// </summary>
-    private Vector2 canvasScaller = Vector2.zero;
+    /// World scale of the scroller rect at the time its edges were last measured. A different
+    /// scale means that the edges below are out of date.
+    /// </summary>
+    private Vector2 windowScale = Vector2.zero;
 
     /// <summary>
     /// World-space edges of the scroller rect, used as the visibility window.
@@ -64,32 +63,12 @@
             childRects[i] = transform.GetChild(i).GetComponent<RectTransform>();
         }
 
-        if (canvasScaller == Vector2.zero)
-        {
-            canvasScaller = GetComponentInParent<CanvasScaler>().transform.localScale;
-        }
-
         if (count > 0)
         {
-            // Extents split the size at the pivot. A 200-wide item with scale 0.5 and pivot 0.5
-            // gives 50 on each side; with pivot 0 it gives 0 on the left and 100 on the right.
-            itemMinSizeDelta.x = childRects[0].rect.width * canvasScaller.x * childRects[0].pivot.x;
-            itemMinSizeDelta.y = childRects[0].rect.height * canvasScaller.y * childRects[0].pivot.y;
-            itemMaxSizeDelta.x = childRects[0].rect.width * canvasScaller.x * (1 - childRects[0].pivot.x);
-            itemMaxSizeDelta.y = childRects[0].rect.height * canvasScaller.y * (1 - childRects[0].pivot.y);
-        }
-
-        parentMinSizeDelta.x = scrollerRect.rect.width * canvasScaller.x * scrollerRect.pivot.x;
-        parentMinSizeDelta.y = scrollerRect.rect.height * canvasScaller.y * scrollerRect.pivot.y;
-        parentMaxSizeDelta.x = scrollerRect.rect.width * canvasScaller.x * (1 - scrollerRect.pivot.x);
-        parentMaxSizeDelta.y = scrollerRect.rect.height * canvasScaller.y * (1 - scrollerRect.pivot.y);
-
-        // An 800-wide scroller with scale 0.5, pivot 0.5 and position x 400 gives a window from
-        // 200 to 600.
-        minParentPositionX = scrollerRect.position.x - parentMinSizeDelta.x;
-        maxParentPositionX = scrollerRect.position.x + parentMaxSizeDelta.x;
-        minParentPositionY = scrollerRect.position.y - parentMinSizeDelta.y;
-        maxParentPositionY = scrollerRect.position.y + parentMaxSizeDelta.y;
+            SplitAtPivot(childRects[0], out itemMinSizeDelta, out itemMaxSizeDelta);
+        }
+
+        UpdateScrollerWindow();
     }
 
     // Spam this function to toggle the activity of the items for optimization
@@ -117,6 +96,15 @@
             }
         }
 
+        // staticScroller only promises that the scroller's own size stays the same. Edges that were
+        // measured at another scale are measured again even then.
+        Vector2 scrollerScale = scrollerRect.lossyScale;
+
+        if (!staticScroller || scrollerScale.x != windowScale.x || scrollerScale.y != windowScale.y)
+        {
+            UpdateScrollerWindow();
+        }
+
         for (int i = 0; i < childRects.Length; i++)
         {
             RectTransform tempRect = childRects[i];
@@ -129,29 +117,15 @@
             // Calculates for changes if item sizes are not static
             if (!staticItemSize)
             {
-                itemMinSizeDelta.x = tempRect.rect.width * canvasScaller.x * tempRect.pivot.x;
-                itemMinSizeDelta.y = tempRect.rect.height * canvasScaller.y * tempRect.pivot.y;
-                itemMaxSizeDelta.x = tempRect.rect.width * canvasScaller.x * (1 - tempRect.pivot.x);
-                itemMaxSizeDelta.y = tempRect.rect.height * canvasScaller.y * (1 - tempRect.pivot.y);
-            }
-            // Calculates for changes if parent size is not static
-            if (!staticScroller)
-            {
-                parentMinSizeDelta.x = scrollerRect.rect.width * canvasScaller.x * scrollerRect.pivot.x;
-                parentMinSizeDelta.y = scrollerRect.rect.height * canvasScaller.y * scrollerRect.pivot.y;
-                parentMaxSizeDelta.x = scrollerRect.rect.width * canvasScaller.x * (1 - scrollerRect.pivot.x);
-                parentMaxSizeDelta.y = scrollerRect.rect.height * canvasScaller.y * (1 - scrollerRect.pivot.y);
-
-                minParentPositionX = scrollerRect.position.x - parentMinSizeDelta.x;
-                maxParentPositionX = scrollerRect.position.x + parentMaxSizeDelta.x;
-                minParentPositionY = scrollerRect.position.y - parentMinSizeDelta.y;
-                maxParentPositionY = scrollerRect.position.y + parentMaxSizeDelta.y;
+                SplitAtPivot(tempRect, out itemMinSizeDelta, out itemMaxSizeDelta);
             }
 
             if (horizontalScroller)
             {
-                float tempWidth = tempRect.position.x - itemMinSizeDelta.x;
-                float tempEndWidth = tempRect.position.x + itemMaxSizeDelta.x;
+                float tempWidth;
+                float tempEndWidth;
+                GetWorldEdges(tempRect.position.x, itemMinSizeDelta.x, itemMaxSizeDelta.x,
+                    tempRect.lossyScale.x, out tempWidth, out tempEndWidth);
 
                 // An item is hidden only when it lies wholly outside the window. With a 200..600
                 // window, an item spanning 250..350 stays shown and one spanning 610..710 is
@@ -170,8 +144,10 @@
             }
             else
             {
-                float tempHeight = tempRect.position.y - itemMinSizeDelta.y;
-                float tempEndHeight = tempRect.position.y + itemMaxSizeDelta.y;
+                float tempHeight;
+                float tempEndHeight;
+                GetWorldEdges(tempRect.position.y, itemMinSizeDelta.y, itemMaxSizeDelta.y,
+                    tempRect.lossyScale.y, out tempHeight, out tempEndHeight);
 
                 // Same test on y: an item that overlaps the window by any amount stays active.
                 if ((tempHeight) > maxParentPositionY || (tempEndHeight) < minParentPositionY)
@@ -203,6 +179,57 @@
         }
     }
 
+    /// <summary>
+    /// Measures the world-space edges of the scroller rect at its current position and scale.
+    /// </summary>
+    private void UpdateScrollerWindow()
+    {
+        Vector2 minSize;
+        Vector2 maxSize;
+        SplitAtPivot(scrollerRect, out minSize, out maxSize);
+
+        windowScale = scrollerRect.lossyScale;
+
+        // An 800-wide scroller with scale 0.5, pivot 0.5 and position x 400 gives a window from
+        // 200 to 600.
+        GetWorldEdges(scrollerRect.position.x, minSize.x, maxSize.x, windowScale.x,
+            out minParentPositionX, out maxParentPositionX);
+        GetWorldEdges(scrollerRect.position.y, minSize.y, maxSize.y, windowScale.y,
+            out minParentPositionY, out maxParentPositionY);
+    }
+
+    /// <summary>
+    /// Splits a rect's unscaled size at its pivot. A 200-wide rect with pivot 0.5 gives 100 on each
+    /// side; with pivot 0 it gives 0 on the left and 200 on the right.
+    /// </summary>
+    private static void SplitAtPivot(RectTransform target, out Vector2 minSize, out Vector2 maxSize)
+    {
+        Rect rect = target.rect;
+        Vector2 pivot = target.pivot;
+
+        minSize = new Vector2(rect.width * pivot.x, rect.height * pivot.y);
+        maxSize = new Vector2(rect.width * (1 - pivot.x), rect.height * (1 - pivot.y));
+    }
+
+    /// <summary>
+    /// Turns unscaled sizes around a pivot into world-space edges along one axis.
+    /// </summary>
+    private static void GetWorldEdges(float position, float minSize, float maxSize, float scale,
+        out float minEdge, out float maxEdge)
+    {
+        if (scale < 0)
+        {
+            // A negative scale mirrors the rect, so the two sides of the pivot trade places.
+            minEdge = position + maxSize * scale;
+            maxEdge = position - minSize * scale;
+        }
+        else
+        {
+            minEdge = position - minSize * scale;
+            maxEdge = position + maxSize * scale;
+        }
+    }
+
     public void ClearAllItems()
     {
         if (childRects == null)
